The boost retry button re-enables after every rewarded video, so a player can keep watching ads and boosting retries in a stage without limit. Designers need a per-stage cap they can set in the inspector. The default must stay unlimited so existing scenes behave as before.

The button is enabled by polling. While `isFirstDone` is false, `Update` calls `showAdButton`, and that makes the button interactable once a video is available in "V4VCZone1". Pressing the button sets it back to non-interactable. When the ad finishes, `OnV4VCResultNew` calls `pauseScript.BoostRetrydo()` on success and always resets `isFirstDone = false`, so polling starts again and the button comes back as soon as the next video is ready. Nothing counts how many boosts were granted, so a stage has no cap on rewarded retries.

I want a public inspector field `maxBoostRetries` plus a private count of successful boosts. The natural place to enforce the cap is the callback, because that is where the flag is reset. If the cap is used up, I leave `isFirstDone` set to true. Polling then stops, and the button keeps the non-interactable state that `showAd` gave it. I considered guarding in `Update` or in `showAdButton`, but the flag already means "stop polling", so reusing it keeps the change to the field declarations and the callback. The comment in `Update` says the callback always resumes polling, so it has to mention the limit too.

Only successful rewards count toward the cap. A skipped or failed ad still resets the flag, so the player can try again. A value of 0 or less means no limit, and 0 is the default, so every existing scene keeps today's behaviour. The counter is per component instance. It probably resets whenever the stage scene is reloaded, which fits "per stage".

Example with `maxBoostRetries = 1`. Today, after one successful ad the count is irrelevant: `isFirstDone` goes back to false and the button re-enables on the next frame where a video is available. With the change, the count becomes 1, `1 < 1` is false, `isFirstDone` stays true, and the button stays disabled for the rest of the stage. With the default of 0, the first condition `maxBoostRetries <= 0` holds and the flag resets exactly as now. A test should set the cap to 1, simulate one successful result, and check that the button stays non-interactable. It should also check that a failed result leaves the button re-enableable.

@@ -9,6 +9,10 @@
 public class BoostRetryButton : MonoBehaviour {
 
 	bool isFirstDone = false;
+
+	// Number of successful boost retries allowed in this stage; 0 or less means no limit.
+	public int maxBoostRetries = 0;
+	int boostRetryCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -37,7 +41,7 @@
 	void Update () {
 		
 		// Polls every frame until a video is available; the result callback clears the flag so
-		// polling resumes after each ad.
+		// polling resumes after each ad, until the stage's boost retry limit is used up.
 		if(!isFirstDone)
 		{
 			showAdButton();
@@ -79,8 +83,13 @@
 		Pause pauseScript = GameObject.Find("Pause").GetComponent("Pause") as Pause;
 		if(success){
 			pauseScript.BoostRetrydo();
+			boostRetryCount++;
 		}
-		isFirstDone = false;
+		// Once the limit is reached the flag stays set, so the button is never re-enabled.
+		if(maxBoostRetries <= 0 || boostRetryCount < maxBoostRetries)
+		{
+			isFirstDone = false;
+		}
 		
 		// Unsubscribe from the V4VC complete delegate
 		ADCAdManager.RemoveOnV4VCResultMethod(OnV4VCResultNew);
